Once an aggregate is registered for a BLL's totals, there is no way to change or drop it. Registering it again under the same name is silently ignored. The default Count cannot be removed, and its type cannot be changed.

Callers need to override an aggregate by name, keeping its place in the totals, and to remove aggregates they do not want reported at all.

Every instance starts with a single aggregate, Count of type COUNT, in the private _totalSummary list. The only way to extend that list is AddFieldsForSum. It appends a parameter only when no existing entry has an equal name, compared case-sensitively. Its doc comment says so: on a name clash, the aggregate already present wins. Because _totalSummary is private and nothing else writes to it, a subclass or caller has no way to correct an aggregate once it is there. This matters most for the built-in Count. Someone who wants it reported as a SUM, or not reported at all, is stuck. Every COUNT or SUM aggregate in the list becomes a key in the totals dictionary, and a missing one shows up as 0m.

I want two small operations next to AddFieldsForSum. ReplaceFieldsForSum takes the same list type. For each parameter it looks for an entry with an equal name, using the same case-sensitive Equals that AddFieldsForSum uses. If it finds one, it overwrites that entry in place, so the order of the aggregates does not change. If it finds none, it appends the parameter. RemoveFieldsForSum takes names as a params array and drops every entry whose name matches one of them exactly.

I keep these as separate methods rather than adding a flag to AddFieldsForSum. Callers of AddFieldsForSum then keep their exact behaviour and signature. I also update its doc comment so it points to the new operations instead of leaving "existing wins" as the only option.

Edge cases. If the list passed to ReplaceFieldsForSum names the same aggregate twice, the second one wins. The first is appended or substituted, and then the second overwrites it. Removing a name that is not registered does nothing. Removing every aggregate leaves _totalSummary empty. GetData then returns an empty totals dictionary, and SetDefaultValuesBaseQueryParamForGetAll hands the DAO an empty summary list. I expect the DAOs to handle an empty summary list without trouble, but that still has to be checked against the GetAll implementations. Nothing else in the class needs to change, because GetData and SetTotalSummaryWithCheck already iterate whatever _totalSummary holds at call time. Tests should pin down four things: position is preserved on replace, append happens when the name is new, the name match is case-sensitive, and the totals dictionary reflects a removal.

Take a DAO that reports Count as 12.5. Today, AddFieldsForSum with Count as SUM changes nothing, and the totals hold Count = 12 as an int, truncated. After ReplaceFieldsForSum with the same argument, the entry becomes a SUM, and the totals hold Count = 12.5m. With no DAO value at all, RemoveFieldsForSum("Count") turns today's { Count: 0m } into an empty dictionary.

@@ -220,6 +220,8 @@
         /// Добавляет набор агригаций
         /// Основная опасность, что наименования добавляемых агреготов могут совпасть с ранее использованными
         /// В этом случае предпочтение будет отдано существующим агрегатам
+        /// To override or drop an already registered aggregate, use ReplaceFieldsForSum or
+        /// RemoveFieldsForSum instead.
         /// </summary>
         /// <param name="summaryQueryParams"></param>
         public void AddFieldsForSum(List<SummaryQueryParam> summaryQueryParams)
@@ -231,6 +233,33 @@
                 if(_totalSummary.All(x => !x.Name.Equals(summaryQueryParam.Name)))
                     _totalSummary.Add(summaryQueryParam);
             }
+        }
+
+        /// <summary>
+        /// Registers aggregates, replacing any already registered under the same name. Names are
+        /// compared case-sensitively, as in AddFieldsForSum. A replaced aggregate keeps its
+        /// position, and an unknown name is appended.
+        /// </summary>
+        public void ReplaceFieldsForSum(List<SummaryQueryParam> summaryQueryParams)
+        {
+            foreach (var summaryQueryParam in summaryQueryParams)
+            {
+                var index = _totalSummary.FindIndex(x => x.Name.Equals(summaryQueryParam.Name));
+                if (index >= 0)
+                    _totalSummary[index] = summaryQueryParam;
+                else
+                    _totalSummary.Add(summaryQueryParam);
+            }
+        }
+
+        /// <summary>
+        /// Removes the aggregates with the given names, compared case-sensitively. This includes
+        /// the default Count. Removed aggregates get no key in the totals. Unknown names are
+        /// ignored.
+        /// </summary>
+        public void RemoveFieldsForSum(params string[] names)
+        {
+            _totalSummary.RemoveAll(x => names.Contains(x.Name));
         }
 
         public IInspectorDAO GetInspectorDAO()
